When a search from the find bar fails, the only sign is a recolored text box. A malformed regular expression, an empty query and a plain miss all look the same, and when the bar has no text view the search stops silently and leaves the old colors in place. Make it possible to find out from diagnostic output what each search was asked to do, how it ended, how long it took and, for a miss, the likely reason. The output must be off by default and must never contain the query text. Search results and colors stay as they are.

Both search methods end by handing a single bool to ShowResult, which turns it into a foreground and a background color. That is all the information that survives a search. The direction, the four option checkboxes, whether the query changed and whether the view's search state was reset are all known at that moment and then dropped. When someone asks why the box went red, nothing remains to look at.

The weakest case is the missing view. SearchForward and SearchBackward both return when textView is null, before they reach ShowResult. The box keeps the colors of the previous search, so a box that shows a match can sit beside text that was never searched for. The return itself is right, because there is nothing to search, but it should leave a trace.

There is also an asymmetry that deserves to be seen from outside. A changed query makes SearchForward call ResetSearch, while SearchBackward only stores the new text in lastSearch. Typing already runs a forward search, so a backward search normally finds the query unchanged. It can still meet a changed one if the text was typed while no view was assigned. The diagnostics have to say whether the state was reset or kept, since that probably decides where the view starts looking.

I choose a TraceSource from the standard library. Created with only a name, its level is off, so an ordinary installation writes nothing, and a maintainer can turn it on through configuration for the source called SearchBox. Plain Trace.WriteLine calls would speak to every listener on every keystroke, and a message box or a tooltip would change what the user sees, which is not wanted here.

The query text stays out of the output. This bar searches text that people are reading, and a trace file tends to be passed around when something goes wrong. The length is enough to recognise an empty query or to follow somebody typing. This also decides how I treat a malformed pattern: the message of the ArgumentException that Regex throws quotes the pattern, so I report only that the pattern is not valid and discard the message.

To explain a miss I look at two causes before settling for a plain one. If lastSearch has length zero, the query is empty. If the regex box is checked and the pattern cannot be constructed as a Regex, it is malformed. Otherwise the line says that there is no match in this direction. The check runs only after the view has answered false, so it cannot influence the answer. The view may build its own Regex with other options, so the reason is a likely one, though validity rarely depends on them.

Take a forward search for a single opening parenthesis with regex checked, where lastSearch is empty and the view answers false. Today the state is reset, lastSearch becomes that one character, and outside dark mode the box turns white on red. With the new lines the same happens, and at Information level there is also a line reading "Forward search: no match, the pattern is not a valid regular expression; query length 1, changed, search state reset", followed by the four options and the time.

Now take a backward search for a three-letter word that equals lastSearch, and let the view find it. Today the box returns to the window colors and nothing else happens. With the new lines the colors are the same, and only at Verbose level does a line appear, beginning "Backward search: match; query length 3, unchanged". Matches are frequent and rarely puzzling, so I put them one level below misses. A search that is skipped for lack of a view is a Warning.

Cost matters because a text change runs a search, so this code runs while somebody types. TraceSearch asks the source's switch whether the level is wanted before it composes anything, which means no strings and no second Regex when tracing is off. What remains is one Stopwatch per search, which is negligible beside walking the text. The clock covers only the call into the view, so the figure describes the view's work and not the painting of the box. It counts whole milliseconds, so a quick search reports 0.

Order matters a little too. I call ShowResult first and write the trace afterwards, so a listener that fails cannot leave the box with the wrong colors. If the view itself throws, the exception leaves the method exactly as it does now and no line is written. I don't catch it, because swallowing it would change behaviour, and the exception already says more than my line would.

The TextView setter gets a Verbose line as well, stating whether the bar was given a text view or none. Without it a Warning about a skipped search has no history. It also helps with a quieter effect: assigning a view does not touch lastSearch, so repeating the same query in the new view counts as unchanged and does not trigger a reset. Reading the two lines together makes that plain.

One limit I accept is that lines from two bars open at once are not told apart. The obvious label would be the title of the containing window, but that probably names a conversation, which runs against keeping private text out of the output. If telling them apart turns out to matter, a neutral number per bar can be added later without disturbing the rest.

Nothing changes for the code around the bar. TextView keeps a SearchBox in a private field, and the signatures of SearchForward, SearchBackward and the TextView setter stay as they are. The arguments passed to the view are the same and in the same order. The comparison with lastSearch is the same expression, evaluated once and kept in a local so that the trace can mention it.

A test should configure a listener for the source and pin down a few things: a miss with a malformed pattern names the pattern as the cause, an empty query that misses is reported as empty, and a search without a view gives one Warning and leaves the colors alone. It should also check that a distinctive query never appears in the output, including when it is a broken pattern, since that promise is the easiest one to break later. With the source left unconfigured, nothing should be written.

@@ -4,11 +4,14 @@
  * change runs a forward search. Enter or F3 searches again, and Shift reverses the direction.
  * Escape from any child control hides the bar, and the Ctrl+F shortcut refocuses or toggles it.
  * lastSearch holds the previous query, so a forward search resets the view's search state only
- * when the query changes.
+ * when the query changes. Every search is reported to the "SearchBox" trace source, which is off
+ * unless configured and never receives the text of the query.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZensaLix.Options;
 using Shortcuts = ZensaLix.Options.Shortcuts;
@@ -25,6 +28,11 @@
         /// </summary>
         private string lastSearch = string.Empty;
         private TextView textView;
+        /// <summary>
+        /// Skipped searches are warnings, misses are information, and matches and view changes are
+        /// verbose. Only the length of a query may be written here, never its text.
+        /// </summary>
+        private static readonly TraceSource searchTrace = new TraceSource("SearchBox");
 
         private IContainer components;
         private PictureBox pictureBox1;
@@ -97,6 +105,8 @@
             set
             {
                 textView = value;
+                searchTrace.TraceEvent(TraceEventType.Verbose, 0, "Search box was given {0}.",
+                    value == null ? "no text view" : "a text view");
                 // Clears the selection in the newly assigned view.
                 ClearSearch(false);
             }
@@ -156,15 +166,24 @@
         internal void SearchForward(object sender, EventArgs e)
         {
             ClearSearch(true);
-            if (textView == null) return;
+            if (textView == null)
+            {
+                TraceSkipped(true);
+                return;
+            }
             // A changed query resets the view's search state, so the search starts over for the
             // new text rather than continuing from the last match.
-            if (Strings.Compare(textBox1.Text, lastSearch, false) == false)
+            bool changed = Strings.Compare(textBox1.Text, lastSearch, false) == false;
+            if (changed)
             {
                 textView.ResetSearch(true);
                 lastSearch = textBox1.Text;
             }
-            ShowResult(textView.SearchForward(lastSearch, exact.Checked, regex.Checked, wildcard.Checked, highlightAll.Checked, false));
+            var watch = Stopwatch.StartNew();
+            bool found = textView.SearchForward(lastSearch, exact.Checked, regex.Checked, wildcard.Checked, highlightAll.Checked, false);
+            watch.Stop();
+            ShowResult(found);
+            TraceSearch(true, changed, found, watch.ElapsedMilliseconds);
         }
 
         internal void SearchBackward(object sender, EventArgs e)
@@ -172,10 +191,19 @@
             // Unlike SearchForward, a changed query here only updates lastSearch and does not call
             // ResetSearch.
             ClearSearch(false);
-            if (textView == null) return;
-            if (Strings.Compare(textBox1.Text, lastSearch, false) == false)
+            if (textView == null)
+            {
+                TraceSkipped(false);
+                return;
+            }
+            bool changed = Strings.Compare(textBox1.Text, lastSearch, false) == false;
+            if (changed)
                 lastSearch = textBox1.Text;
-            ShowResult(textView.SearchBackward(lastSearch, exact.Checked, regex.Checked, wildcard.Checked, highlightAll.Checked, false));
+            var watch = Stopwatch.StartNew();
+            bool found = textView.SearchBackward(lastSearch, exact.Checked, regex.Checked, wildcard.Checked, highlightAll.Checked, false);
+            watch.Stop();
+            ShowResult(found);
+            TraceSearch(false, changed, found, watch.ElapsedMilliseconds);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -305,6 +333,55 @@
             // AlertColor in dark mode and white text on a red background otherwise.
             textBox1.ForeColor = result ? ThemeColors.WindowText : ThemeColors.DarkModeEnabled ? Color.Black : Color.White;
             textBox1.BackColor = result ? ThemeColors.Window : ThemeColors.DarkModeEnabled ? ThemeColors.AlertColor : Color.FromArgb(255, 102, 102);
+        }
+
+        private static void TraceSkipped(bool forward)
+        {
+            // ShowResult does not run on this path, so the colors can contradict the typed text.
+            searchTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} search skipped: no text view is assigned, the colors still show the previous result.",
+                forward ? "Forward" : "Backward");
+        }
+
+        private void TraceSearch(bool forward, bool changed, bool found, long milliseconds)
+        {
+            var level = found ? TraceEventType.Verbose : TraceEventType.Information;
+            // Asked first, so that typing composes no message and checks no pattern while the
+            // source is off.
+            if (!searchTrace.Switch.ShouldTrace(level)) return;
+            string state = "unchanged";
+            if (changed)
+                state = forward ? "changed, search state reset" : "changed, search state kept";
+            searchTrace.TraceEvent(level, 0,
+                "{0} search: {1}; query length {2}, {3}; exact={4}, regex={5}, wildcard={6}, highlight all={7}; {8} ms.",
+                forward ? "Forward" : "Backward", found ? "match" : DescribeMiss(), lastSearch.Length, state,
+                exact.Checked, regex.Checked, wildcard.Checked, highlightAll.Checked, milliseconds);
+        }
+
+        /// <summary>
+        /// Names the likely reason why the view found nothing for lastSearch.
+        /// </summary>
+        private string DescribeMiss()
+        {
+            if (lastSearch.Length == 0)
+                return "no match, the query is empty";
+            if (regex.Checked && !IsValidPattern(lastSearch))
+                return "no match, the pattern is not a valid regular expression";
+            return "no match in this direction";
+        }
+
+        private static bool IsValidPattern(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The exception message quotes the pattern, so it must not reach the trace.
+                return false;
+            }
         }
 
         private void ClearSearch(bool forward)
